A link object's connections can end up holding the same link end more than once. Adding an end that is already connected inserts it a second time and tells the tool about it again. Passing a sequence that lists an end twice to the connections setter keeps both copies. Removing an end that was never connected still asks the tool to remove it. A link's ends should be distinct, and the in-memory sequence and the tool should stay in step. Repeated additions and removals of absent ends should do nothing.

The link object keeps its ends in `_connections`, an ordered `Sequence`. `addConnection` runs the security, deletion and ambiguity checks, the monitor and `vetoChange`. It then loads the sequence if it still holds the sentinel and calls `_connections.Insert(connection)` unconditionally. After that it sets the end's link and calls `MFactory.addConnectionInTool`. Nothing asks whether the end is already there, so the model and the tool both receive a second copy of the same end.

`removeConnection` has the mirror weakness. It calls `_connections.Remove(connection)` and then always reaches `MFactory.removeConnectionInTool`, whether or not the end was ever part of this link. It also clears the end's link if that link still points here. Take an end that is unrelated to this link object but whose `_link` happens to equal it. That end gets cleared by a call that should have been meaningless. Another likely path makes this matter. The end's own `setLink(null)` probably calls back into the old link's `removeConnection`. The second pass then finds the end already gone but still tells the tool to remove it again.

`setConnections` inherits both problems because it is built on the two single-item methods. It removes every current end through a set copy, then adds the new ones in order through `addConnection`. A sequence that names one end twice therefore yields a link object with that end twice.

Here are some concrete values. Let a link object L hold [e1, e2]. Today `addConnection(e1)` leaves L with [e1, e2, e1], calls `e1.setLink(L)` again and sends a second add for e1 to the tool. Today `setConnections([e3, e3])` removes e1 and e2 and ends with [e3, e3]. `removeConnection(e4)`, for an e4 that was never connected, changes nothing in the sequence but still issues a tool removal. With the change, `addConnection(e1)` leaves [e1, e2] and sends nothing. The setter call ends with [e3], and `removeConnection(e4)` returns without touching e4 or the tool.

I want one small membership test and two guards built on it. The test walks `_connections` with the same `Iterator`/`hasNext`/`next` calls the setter already uses, and compares with the static `object.Equals`. That also matches a null entry against a null argument, so the rule holds for a null that was once inserted. I keep it private to the class. The library may offer its own lookup on `Sequence`, but the file only relies on `Insert`, `Remove`, `Equals`, `ToSet` and `Iterator`. I stay with those rather than guess at another member.

In `addConnection` the guard sits after the sentinel load, so it searches the real sequence and never the placeholder. It applies only to a non-null end. A null argument keeps its present behaviour, because nulls are not what this task is about and callers may pass one today. In `removeConnection` the guard also sits after the load and covers null as well. A null that is present is still removed exactly as before, and a null that is absent no longer produces a tool call. Both guards run after `vetoChange` and the monitor. A vetoed change stays vetoed, and the monitor still sees every attempt, as it does now.

An alternative is to let duplicates in and deduplicate inside `setConnections`. That would leave `addConnection` and `removeConnection` as unprotected public entry points, and the tool would still get redundant calls. Another is to throw on a duplicate. I avoid that because the lazy getter feeds tool data through `setConnections` and so through `addConnection`. An exception there would turn a repeated end in stored data into a failing getter. Treating repeats as no-ops keeps `getConnections` working and simply drops the extra copy.

The early return in `addConnection` skips `connection.setLink(this)` for an end that is already present. In the normal case that end's link already points here. The mutual calls between the end's `setLink` and `addConnection` probably return cleanly once the end is in the sequence, so no recursion appears. For an end that is present but whose link points elsewhere, I leave it as it is rather than guessing which side is right. The inconsistent case in `removeConnection` goes the same way. An end that is absent here but whose `_link` equals this link object is no longer cleared by this call.

The comments need to follow. The class summary should state that each end appears at most once. The setter's comment on adding new connections should say that a repeated end keeps only its first position. The other setter comments stay true. A sequence with duplicates is not equal to a deduplicated current one, so the equality shortcut does not fire, and the set copy in the removal loop is still needed.

A test should add the same end twice and check that the sequence length stays put and the tool receives a single add. It should pass a sequence with a repeated end to the setter and check that the result keeps only the first occurrence, with order preserved. It should remove an end that was never connected and check that its link is untouched and no tool removal is issued. It should also check that removing a connected end still clears its link.

@@ -8,7 +8,8 @@
 {
       /// <summary>
       /// A link object is an object that is also a link. It holds its association and its ordered
-      /// connections (link ends). Properties load lazily from the tool object, as in MLinkEnd.
+      /// connections (link ends), in which each link end appears at most once. Properties load
+      /// lazily from the tool object, as in MLinkEnd.
       /// </summary>
       [com.ms.vjsharp.cor.JavaInterfaces("1;UML13/ILinkObject;")]
   public class MLinkObject : MObject, ILinkObject
@@ -170,6 +171,8 @@
     		}
     		// New connections are added one at a time in the given order. Each end's link is
     		// therefore set through addConnection. This method has no veto check of its own.
+    		// An end listed more than once is kept only at its first position, because
+    		// addConnection ignores an end that is already connected.
     		ValdeLor.Collections.Iterator j = ((ValdeLor.Collections.Collection)connections).Iterator();
     		while(j.hasNext())
     		{
@@ -199,6 +202,11 @@
     			return;
     		}
     		if (_connections == MBase.UndefinedSequence) getConnections();
+    		// An end that is already connected is not inserted a second time, and the tool is
+    		// not told about it again.
+    		if ((connection != null) && containsConnection(connection)) {
+    			return;
+    		}
     		_connections.Insert(connection);
     		if (connection != null) {
     			connection.setLink(this);
@@ -235,6 +243,11 @@
     			return;
     		}
     		if (_connections == MBase.UndefinedSequence) getConnections();
+    		// An end that is not connected here is left alone: its link is not touched and the
+    		// tool is not asked to remove a connection it does not hold.
+    		if (!containsConnection(connection)) {
+    			return;
+    		}
     		_connections.Remove(connection);
     		// Reads the end's field directly instead of calling getLink, and needs the end to be
     		// an MLinkEnd; any other ILinkEnd fails the cast. The link is cleared only while it
@@ -252,6 +265,21 @@
     		}
       //@end Object::removeConnection(ILinkEnd connection)
     }
+
+    // Reports whether the given end is already one of the connections. Membership is decided
+    // by Equals, and a null end matches a null entry. Callers load _connections first, so the
+    // sentinel is never searched.
+    private bool containsConnection(ILinkEnd connection)
+    {
+    		ValdeLor.Collections.Iterator i = ((ValdeLor.Collections.Collection)_connections).Iterator();
+    		while(i.hasNext())
+    		{
+    			if (object.Equals(((ValdeLor.Collections.Iterator)i).next(), connection)) {
+    				return true;
+    			}
+    		}
+    		return false;
+    }
     
     
   }
